A tech tile does not apply the level cap consistently. The Maxed text appears at level 20 whatever `maxTechLevel` says, the background and arrow only recognise a level exactly equal to the cap, and `canLevelUp` ignores the cap altogether. If the cap is not 20, or a saved level is above it, the tile contradicts itself and can offer an upgrade that does not exist.

Every part of the tile should agree on when a tech is maxed, at or above `maxTechLevel`. `canLevelUp` should also answer false for maxed and locked techs. Affordability rules in between must stay unchanged.

The tile answers the question "is this tech maxed?" in three different ways. The level text compares `_currentLevel` with the literal 20. The background loop and the arrow compare it with `TechDataManager.Instance.maxTechLevel` using equality. `canLevelUp` does not ask at all and goes straight to the costs of `_currentLevel + 1`. These answers coincide only while the cap is 20 and no level ever exceeds it.

The comment above the level text already admits the split: level 20 shows the Maxed text, while the background and arrow checks use `maxTechLevel` instead. That describes an awkwardness rather than a rule anyone would want. The cap belongs to `TechDataManager`, so a second copy of it in a display class can only become wrong when the balance changes. I want the literal gone and the comment replaced along with it.

Take a cap of 15 and a tech at level 15. Under the present lines the text comparison with 20 fails, so the label does not say Maxed. The background for the tech type is shown, because 15 equals `maxTechLevel`, and the arrow is hidden for the same reason. The player sees the maxed artwork with a label that does not say so. With one shared test, the label says Maxed, the background is shown and the arrow is hidden.

The opposite case is a cap of 25 and a tech at level 20. Today the label says Maxed, yet no background is active, and the arrow is switched on if the player can afford level 21. That is the more misleading of the two, since the tile says the tech is finished and invites an upgrade at the same time. Under the new lines 20 is below 25, so the Maxed branch is not taken, the backgrounds stay hidden, and the arrow still depends on what the player can pay.

The comparison itself also matters. With a cap of 15 and a saved level of 16, which could happen if the cap is ever lowered, equality fails everywhere: no background is shown, and the arrow depends on the costs of level 17. `TechInspectorManager` already treats a block as maxed when `currentLevel` is greater than or equal to `maxTechLevel`, so the tile and the inspector would disagree about the same tech. Using `>=` in the tile brings the two into line.

So I put the test in one private property, `isMaxLevel`, next to `currentLevel`. It reads the cached `_currentLevel` and asks `TechDataManager` for the cap each time, which means there is no second cached value to keep in step. I keep it private because the inspector has its own check and nothing outside this class needs a new member. Replacing 20 with `maxTechLevel` at the single offending comparison would be smaller, but it would leave the equality problem and the gap in `canLevelUp`.

The gap in `canLevelUp` deserves its own fix. The arrow code guards it from outside by testing for the cap and for level 0 before reading it, so the arrow is right at the exact cap. The property is public, though, and any other reader gets an answer without those guards. At level 15 with a cap of 15 it asks for the gold and loot costs of level 16, and can return true if the player has enough. What `TechDataManager` returns for a level beyond the cap still has to be checked, but the question should not be asked in the first place.

I therefore move both conditions into `canLevelUp` as its first step. A level of 0 or a maxed level returns false before any cost is looked up. The arrow then needs no conditions of its own, because its active state is simply the value of `canLevelUp`. For a locked tech the arrow is hidden, as it is now, and for a tech exactly at the cap it is hidden too.

This changes what a direct reader of `canLevelUp` gets in two situations. A locked tech with enough gold and loot for level 1 can yield true today and will yield false. A tech at or above the cap will also always yield false. I consider both correct, because the tile never offers an upgrade arrow at level 0, and a maxed tech has no next level to buy. Any code that relies on the property to unlock a tech from level 0 would notice, so its readers are worth a quick search.

There is a useful side effect for a block that has not been initialised. `_currentLevel` starts at 0, so `canLevelUp` now returns false instead of comparing costs with loot fields that nobody has filled. The current summary warns that the result is meaningful only after `InitializeTechBlock`. That warning can become a precise statement that the result is false until then. `TechPanelManager` sets `techType` and `tierIndex` on a block directly, so a block whose level has not been read yet is a state that can plausibly occur.

Between level 1 and the cap the affordability rules must not move. Gold has to be at least the hex cost, the first loot has to cover its cost, and the second loot counts only when it is not `Loot.None`. The present condition nests these and tests `_loot1` against `Loot.None` twice, although the second test is redundant after the `||`. I rewrite it as early returns with `nextLevel` computed once. The loot comparison, which appears twice with a different loot and index, goes into a small helper, `HasEnoughLoot`.

A worked example shows that the result is the same there. Suppose the cap is 20, the level is 4, the player has 500 gold, level 5 costs 300 gold and 10 of the first loot, and the player holds 10 of it with `_loot1` equal to `Loot.None`. Today both `>=` comparisons pass and the `Loot.None` branch sets the result to true. In the new form the gold test does not return early, `HasEnoughLoot` passes at 10 against 10, and the last line returns true. With 9 of the first loot, both forms return false.

The background loop shrinks as well. Its nested branches end in a call that hides the background in every case except one, when the tech is maxed and the index equals the enum value of `techType`. That is a single boolean expression, so one `SetActive` call per background is enough. Each background still receives an explicit state on every call, which matters because a tile can be initialised again after its level changes.

A test should pin down the boundaries with a cap other than 20, since a cap of 20 hides the original fault. With a cap of 15, levels 14, 15 and 16 should give a normal tile, a maxed tile and a maxed tile, with text, background and arrow checked together. A second group should read `canLevelUp` directly with ample gold and loot, expecting false at levels 0, 15 and 16 and true at 14. The managers are reached through `Instance`, so these tests probably have to run with those objects set up in a scene.

@@ -3,7 +3,8 @@
  * level from TechDataManager and, from it, sets the level text, max-level background, icon tint,
  * power labels, selected marker and the two loot types needed to upgrade. The cached level and
  * loot fields feed canLevelUp, which drives the level-up arrow. InspectTech passes this block to
- * the inspector, but only once the tech has a level.
+ * the inspector, but only once the tech has a level. isMaxLevel is the one test for the level
+ * cap: the Maxed text, the background and canLevelUp all use it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     [HideInInspector]
     public int currentLevel { get { return _currentLevel; } }
 
+    /// <summary>
+    /// The cap comes from TechDataManager. A saved level above the cap counts as maxed too.
+    /// </summary>
+    private bool isMaxLevel { get { return _currentLevel >= TechDataManager.Instance.maxTechLevel; } }
+
     public void InitializeTechBlock(TechType _techType, int _tierIndex)
     {
         techType = _techType;
@@ -41,9 +47,8 @@
         // Level 0 means the tech is still locked: it gets the Unknown text, a black icon, an empty
         // power name, "-" as the value, no bonus and no arrow.
         _currentLevel = TechDataManager.Instance.GetCurrentLevel(tierIndex, techType);
-        // Level 20 shows the Maxed text, while the background and arrow checks below compare
-        // against maxTechLevel instead.
-        if (_currentLevel == 20)
+        // The Maxed text follows isMaxLevel, as do the background and the arrow below.
+        if (isMaxLevel)
         {
             levelLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Maxed).GetStringDataByIndex(GameManager.language);
         }
@@ -56,25 +61,11 @@
             levelLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Unknown).GetStringDataByIndex(GameManager.language);
         }
 
-        // Only at max level is a background shown, the one whose index equals the tech type's enum
+        // Only a maxed tech shows a background, the one whose index equals the tech type's enum
         // value; in every other case all backgrounds are hidden.
         for (int i = 0; i < backgrounds.Length; i++)
         {
-            if (_currentLevel == TechDataManager.Instance.maxTechLevel)
-            {
-                if (i == (int)techType)
-                {
-                    backgrounds[i].SetActive(true);
-                }
-                else
-                {
-                    backgrounds[i].SetActive(false);
-                }
-            }
-            else
-            {
-                backgrounds[i].SetActive(false);
-            }
+            backgrounds[i].SetActive(isMaxLevel && i == (int)techType);
         }
 
         icon.sprite = TechDataManager.Instance.GetIcon(tierIndex, techType);
@@ -151,44 +142,46 @@
         _loot0 = TechDataManager.Instance.GetLootRequired(tierIndex, techType, 0);
         _loot1 = TechDataManager.Instance.GetLootRequired(tierIndex, techType, 1);
 
-        // The arrow is hidden at max level and at level 0; otherwise it follows canLevelUp.
-        if (_currentLevel == TechDataManager.Instance.maxTechLevel || _currentLevel == 0)
-        {
-            levelUpArrow.SetActive(false);
-        }
-        else
-        {
-            if (canLevelUp)
-            {
-                levelUpArrow.SetActive(true);
-            }
-            else
-            {
-                levelUpArrow.SetActive(false);
-            }
-        }
+        // canLevelUp is already false for a locked or maxed tech, so the arrow just follows it.
+        levelUpArrow.SetActive(canLevelUp);
     }
 
     /// <summary>
-    /// Costs are for the next level, current plus one. It needs enough gold and enough loot0; loot1
-    /// is checked only when it is not Loot.None. The result is meaningful only after
-    /// InitializeTechBlock has filled the cached fields.
+    /// False for a locked tech, level 0, and for a maxed one. Otherwise costs are for the next level,
+    /// current plus one: it needs enough gold and enough loot0; loot1 is checked only when it is not
+    /// Loot.None. Until InitializeTechBlock has read the level, the result is false.
     /// </summary>
     public bool canLevelUp
     {
         get
         {
-            bool _canLevelUp = false;
-            if (PlayerDataManager.Instance.GetPlayerGold() >= TechDataManager.Instance.GetHexCost(tierIndex, techType, _currentLevel + 1) &&
-            LootDataManager.Instance.GetLootQuantity(_loot0) >= TechDataManager.Instance.GetLootCost(tierIndex, techType, _currentLevel + 1, 0))
+            // Tested first, so that no cost is looked up for a level beyond the cap.
+            if (_currentLevel == 0 || isMaxLevel)
             {
-                if (_loot1 == Loot.None || (_loot1 != Loot.None && LootDataManager.Instance.GetLootQuantity(_loot1) >= TechDataManager.Instance.GetLootCost(tierIndex, techType, _currentLevel + 1, 1)))
-                {
-                    _canLevelUp = true;
-                }
+                return false;
             }
-            return _canLevelUp;
+
+            int nextLevel = _currentLevel + 1;
+            if (PlayerDataManager.Instance.GetPlayerGold() < TechDataManager.Instance.GetHexCost(tierIndex, techType, nextLevel))
+            {
+                return false;
+            }
+
+            if (!HasEnoughLoot(_loot0, 0, nextLevel))
+            {
+                return false;
+            }
+
+            return _loot1 == Loot.None || HasEnoughLoot(_loot1, 1, nextLevel);
         }
+    }
+
+    /// <summary>
+    /// lootIndex is the slot of the loot in the tech's requirements: 0 for loot0, 1 for loot1.
+    /// </summary>
+    private bool HasEnoughLoot(Loot loot, int lootIndex, int level)
+    {
+        return LootDataManager.Instance.GetLootQuantity(loot) >= TechDataManager.Instance.GetLootCost(tierIndex, techType, level, lootIndex);
     }
 
     /// <summary>
